The section rules test checks the provider table only for the names it already knows and checks extra attributes only on an entry that has them. A stray entry, or extra attributes leaking onto an entry that declares none, would still pass. The test should catch both.

Today SectionRules filters the candidate names a, b and c through providers.ContainsKey and expects a and b to come back. That proves c is gone and a and b are present. It says nothing about keys outside that list. Suppose a handler stored the clear element under an empty key, or recorded the unknown remove for "absent" as an entry. The table would then hold three keys, and the assertion would still pass. The Attributes rule is in the same position. Only a's collection is inspected, and a is the one entry with an extra attribute.

I keep the existing ContainsKey assertion and add a count check on the Hashtable. Count alone would not say which two keys remain. The existing check alone would not catch extras. Together they pin the table to exactly a and b. For the attributes, I pull b out once as a typed Provider, so the B2 type check and the new check share it. I then assert that b.Attributes.AllKeys is empty, because b's add carries only name and type.

Two cases show what the new assertions catch. If a handler kept an entry for the "absent" remove, providers.Count is 3. The old assertion still yields { "a", "b" } and passes, but Count now fails. If a handler reused one attribute collection across adds, a would still show color as its single key. b would then also report color instead of nothing, and only the new check on b fails. A handler that left Attributes null for entries without extras would also fail. The comment already promises that Attributes holds only the extra attributes, and that should cover b as well.

The trace comment at the top of the method describes the final state only implicitly. I extend it to say the table ends with exactly a and b, and I widen the attributes comment to cover b. The duplicate-add check and the default-provider check stay as they are.

@@ -81,7 +81,7 @@
          // This is dynamic because the two handlers return different types that share Providers
          // and DefaultProvider. Trace: the first block adds a and b, clear empties the table, then
          // a (A2, color) and c are added; the second block removes c, ignores the unknown remove,
-         // and adds b (B2).
+         // and adds b (B2), leaving exactly a and b in the table.
          dynamic config = Create(handlerType,
             "<section defaultProvider='b'>"
             + "<providers><add name='a' type='A1'/><add name='b' type='B1'/><clear/>"
@@ -90,15 +90,20 @@
             + "</section>");
          Hashtable providers = config.Providers;
          Provider a = (Provider)providers["a"];
+         Provider b = (Provider)providers["b"];
 
          Assert.Equal("b", (string)config.DefaultProvider);
          Assert.Equal(new[] { "a", "b" }, new[] { "a", "b", "c" }.Where(providers.ContainsKey));
+         // Checking only the known names would let a stray entry, such as one for the clear or the
+         // unknown remove, slip through, so the table must hold no more than those two.
+         Assert.Equal(2, providers.Count);
          Assert.Equal("A2", a.Type);
-         Assert.Equal("B2", ((Provider)providers["b"]).Type);
-         // Attributes keeps only the extra attributes, without name and type, so color is its
-         // single key.
+         Assert.Equal("B2", b.Type);
+         // Attributes keeps only the extra attributes, without name and type, so color is a's
+         // single key and b, which declares none, has an empty collection.
          Assert.Equal("color", Assert.Single(a.Attributes.AllKeys));
          Assert.Equal("red", a.Attributes["color"]);
+         Assert.Empty(b.Attributes.AllKeys);
 
          // A second add for a name already present, with no clear or remove between them, is
          // rejected instead of replacing the entry.
